The shared dress manager accepts UI dress categories from the game data setup but gives no way to read them back. The UI that builds the dress tabs cannot ask for a category by name, nor list the style or skin categories in the order the game data registered them. A dictionary alone does not promise that order. Please let callers look up one category by name, with no result when it is unknown, and list the categories of a given kind in registration order. Re-registering a name should replace that category and keep its position.

Today `AddUICategoryData` writes each category into `mUICategoryDatas` under its `categoryName`, and an existing entry of that name is overwritten. Nothing else touches that dictionary. The game data setup adds two style categories and two skin categories through this call, and after that the data is unreachable. The manager is meant to hold the dress configuration for the rest of the program. A store it can only write to leaves the UI either rebuilding the same categories itself or reaching into private state.

There are two needs. The first is a lookup by name: given a category name, return the stored data, or null when none was added. The second is an ordered listing. The tab bar has to show categories in the order they were registered. `Dictionary<string, ...>` does not guarantee enumeration order, so I cannot hand out its `Values` and hope. I keep a `List<string>` of names alongside the dictionary, and I append a name only the first time it is seen. A later add with the same name still replaces the data in the dictionary, but the name keeps its original position. That matches the existing rule that a category added again replaces the one of that name, and the doc comment on `AddUICategoryData` gains a note that it keeps its place.

I list names rather than data objects. Storing the objects in a list would mean finding and swapping the old object on replacement. With names, the list is the order and the dictionary is the content, so there is one source of truth for each.

Style and skin categories are separate subclasses, and a UI will usually want one kind at a time. So the listing is generic over the category type: `GetUICategoryDatas<T>()` with `T` constrained to `TallenorUIDressCategoryBaseData`. It walks the names in order and keeps the entries that cast with `as T`. Asking for the base type returns everything. I could instead offer two fixed methods, one per subclass, but that doubles the code and ignores any future category kind. The method builds a fresh `List<T>` on every call, so a caller that sorts or clears the result cannot disturb the manager's order.

For the lookup I use `TryGetValue` and return null on a miss, which is easier for UI code than catching `KeyNotFoundException`. A null name throws `ArgumentNullException` from `TryGetValue`, the same as it does from the indexer in `AddUICategoryData`. The `categoryName` doc comment currently says only `AddUICategoryData` throws on a null name, so I widen it to cover the lookup. In `AddUICategoryData` the new `ContainsKey` check runs before the indexer. With a null name it throws that same exception type before anything is stored, so callers see no difference. The file header also describes what the manager does with what it is handed, so it gets a sentence saying categories can be read back in order.

Take an example. Add style "hair", skin "skin" and style "dress", then add style "hair" again with a new button. Today every call succeeds and nothing can be read back. With the change, `GetUICategoryDatas<TallenorUIDressStyleCategoryData>()` gives the new "hair" object followed by "dress". The skin listing gives "skin". The base-type listing gives "hair", "skin", "dress". `GetUICategoryData("cape")` gives null.

One edge case: a name first added as a style category and later re-added as a skin category keeps its slot and moves from the style listing to the skin listing. That is consistent with replacement. The model pack parts of the manager (`InitConfigurationDatas`, the release set and `ModelPackIsReleased`) are untouched. The reflection reset in the scene tests still works, because a fresh instance starts with an empty name list as well as an empty dictionary.

A test should pin down several things. Ordering follows first registration. Re-adding a name replaces the data but keeps its position. Filtering by type excludes the other kind. Mutating a returned list leaves the next call unchanged. An unknown name returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds data types for dress categories and model packs, and a shared manager that keeps what it
  * is handed. The Init methods store the dictionaries, sets and anim data they receive as they are,
- * and a later call replaces the earlier ones. ReleaseModelPacks and ModelPackIsReleased share one
+ * and a later call replaces the earlier ones. UI dress categories can be read back by name, or by
+ * kind in the order their names were first added. ReleaseModelPacks and ModelPackIsReleased share one
  * set of pack ids, which a store purchase's dress model pack content fills through
  * ReleaseModelPacks.
  */
@@ -19,8 +20,8 @@
 		}
 		
 		/// <summary>
-		/// AddUICategoryData uses this as the dictionary key, so a null name makes it throw,
-		/// because Dictionary rejects null keys.
+		/// AddUICategoryData and GetUICategoryData use this as the dictionary key, so a null name
+		/// makes them throw, because Dictionary rejects null keys.
 		/// </summary>
 		public string categoryName;
 		public TallenorUIFrameSpriteButtonData buttonData;
@@ -84,6 +85,10 @@
 		}
 		
 		private Dictionary<string, TallenorUIDressCategoryBaseData> mUICategoryDatas = new Dictionary<string, TallenorUIDressCategoryBaseData>();
+		/// <summary>
+		/// Category names in the order they were first added; a replaced category keeps its place.
+		/// </summary>
+		private List<string> mUICategoryNames = new List<string>();
 		private Dictionary<string, TallenorDressModelPackConfigurationData> mConfigurationDatas;
 		private Dictionary<string, bool> mLightEffectCategories;
 		private HashSet<string> mLightEffectCategoryPartCountSet;
@@ -95,11 +100,46 @@
 		private HashSet<string> mReleasedModelPackIds = new HashSet<string>();
 		
 		/// <summary>
-		/// A category added again replaces the one of that name.
+		/// A category added again replaces the one of that name and keeps its place in the order.
 		/// </summary>
 		public void AddUICategoryData(TallenorUIDressCategoryBaseData pCategoryData)
 		{
+			if(!this.mUICategoryDatas.ContainsKey(pCategoryData.categoryName))
+			{
+				this.mUICategoryNames.Add(pCategoryData.categoryName);
+			}
 			this.mUICategoryDatas[pCategoryData.categoryName] = pCategoryData;
+		}
+		
+		/// <summary>
+		/// Returns the category of that name, or null when none was added.
+		/// </summary>
+		public TallenorUIDressCategoryBaseData GetUICategoryData(string pCategoryName)
+		{
+			TallenorUIDressCategoryBaseData tCategoryData;
+			if(this.mUICategoryDatas.TryGetValue(pCategoryName, out tCategoryData))
+			{
+				return tCategoryData;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the categories of type T in the order their names were first added. The list is
+		/// new on each call, so changing it does not affect the manager.
+		/// </summary>
+		public List<T> GetUICategoryDatas<T>() where T : TallenorUIDressCategoryBaseData
+		{
+			List<T> tCategoryDatas = new List<T>();
+			for(int i = 0; i < this.mUICategoryNames.Count; i++)
+			{
+				T tCategoryData = this.mUICategoryDatas[this.mUICategoryNames[i]] as T;
+				if(tCategoryData != null)
+				{
+					tCategoryDatas.Add(tCategoryData);
+				}
+			}
+			return tCategoryDatas;
 		}
 		
 		public void InitConfigurationDatas(Dictionary<string, TallenorDressModelPackConfigurationData> pConfigurationDatas)
